The "Spawn units" script command always creates its units entry after entry: every unit of the first type, then every unit of the second, and so on. A map author who wants a mixed troop has to split the quantities over many small entries by hand, which is tedious to write and to rebalance. Give the command an option to alternate between its entries, taking one unit from each in turn until all quantities are used up. Each unit must keep the kills of its own entry. The option is off by default, and scripts that do not use it must spawn exactly as they do today.

The command turns its type and quantity entries into two lists, one holding a unit type per unit and one holding a kill count per unit, and passes both to THelperSpawnFromServer.SpawnUnit. The expansion is a loop over the entries with an inner loop over each entry's Quantity. The order of the result is therefore fixed by the nesting: all units of entry 0 come first, then all units of entry 1, and the script author has no say in it.

The order matters only if SpawnUnit makes something of it. It takes one position for the whole troop together with the ordered lists, so it probably hands out places around that position in list order, and equal types then end up next to each other. That is worth confirming in the helper before the option is presented to authors as a way to shape a formation. What I can promise from here is the order of the lists, and I word the option's tip in terms of mixing types, not of positions on the ground.

The need can be met today only by writing many entries with a quantity of one. That works, but it hides the real composition of the troop, and changing a balance from four to five of something means finding the right spot to insert another entry. A flag on the command keeps the entries readable as totals and leaves the arrangement to the code.

I make it a boolean, MixUnitTypes, declared just like UseMapDifficultyBonus next to it, with the ODX attribute and the boolean constraint. A random shuffle would be the other obvious reading of "mixed", but it would make the same script give different orders on different runs, and it would need a source of randomness that this command does not use in its expansion. Going round the entries is deterministic, and an author can predict the outcome from the entry list alone.

In mixed mode I count rounds. In each round every entry whose Quantity is still greater than the round number contributes one unit, and the loop stops after the first round that adds nothing. This needs no separate pass to find the largest quantity. It also treats an entry with a quantity of zero or less as the present loop does: round 0 is already not below it, so it never contributes. If every quantity is zero, the first round adds nothing, both lists stay empty and the group is still created afterwards.

Take the example from the existing comment: type A with quantity 2 and kills 5, type B with quantity 1 and kills 0, and no difficulty bonus. The present lines give types [A, A, B] and kills [5, 5, 0], and they still do with the flag off. With the flag on, round 0 adds A and B, round 1 adds A, and round 2 adds nothing, so the result is [A, B, A] with [5, 0, 5]. A second case has A with quantity 3 and kills 2, B with quantity 0, and C with quantity 2 and kills 7. Today that is [A, A, A, C, C] with [2, 2, 2, 7, 7]; mixed it becomes [A, C, A, C, A] with [2, 7, 2, 7, 2].

The second case also shows the limit of the approach. When one entry is much larger than the others, its surplus gathers at the end of the list. Spreading a small entry evenly over a large one would need proportional bookkeeping, and the outcome would be harder to foresee, so I accept the tail.

The one real risk is the two lists drifting apart, because index k must describe the same unit in both. With two expansion orders, copying the pair of Add calls into each branch would invite exactly that. I move the step that adds one unit, including the choice between raw and difficulty-adjusted kills, into one private method that both branches call. With the flag off, the calls to AdjustKillsWithMapDifficulty happen with the same values in the same order as now.

The command type is registered with the ODX registry as well as with the command list, so the new field probably becomes part of what a script stores. Scripts written earlier carry no value for it. The field's natural default is false, which is today's order, but it should still be checked that the ODX reader accepts a missing boolean and leaves it alone. The existing fields keep their names and meaning.

A test should pin down the flag-off order and the mixed order for both examples above, comparing types and kills together so that a mismatch between the lists shows up. It should also cover a single entry, where both settings must give the same lists, and entries that are all zero, where the mixed loop must end at once. One run with UseMapDifficultyBonus on is worthwhile too, to see that the adjustment applies to each unit in either order.

@@ -1,7 +1,8 @@
 /*
  * Script command that spawns a named group of units for one faction at a tag unit's position.
  * ExecuteAtomic expands the type/quantity entries into two parallel lists, holding one unit type
- * id and one kill count per unit. It then creates an empty group and hands everything to
+ * id and one kill count per unit. The units follow the order of the entries, or alternate between
+ * the entries when MixUnitTypes is set. It then creates an empty group and hands everything to
  * THelperSpawnFromServer.SpawnUnit. IsValid checks that the location is an existing tag and that
  * the faction exists; the direct lookups in ExecuteAtomic assume both.
  */
@@ -51,6 +52,14 @@
     [ODX]
     [ODXConstraintIsBoolean(Tip = "Adjust kills with map difficulty")]
     public bool UseMapDifficultyBonus;
+
+    /// <summary>
+    /// False creates the units entry after entry. True goes round the entries and takes one unit
+    /// from each until every quantity is used up.
+    /// </summary>
+    [ODX]
+    [ODXConstraintIsBoolean(Tip = "Mix unit types instead of creating them entry after entry")]
+    public bool MixUnitTypes;
 
     #region Public Properties
 
@@ -106,25 +115,36 @@
       
       // Index k in both lists describes the same unit. Take two entries, type A with quantity 2
       // and kills 5, and type B with quantity 1 and kills 0. They give unitTypeList [A, A, B] and
-      // unitKillsList [5, 5, 0], before any difficulty adjustment.
+      // unitKillsList [5, 5, 0], before any difficulty adjustment. With MixUnitTypes on, they give
+      // [A, B, A] and [5, 0, 5].
       TList<int> unitTypeList = new TList<int>();
       TList<int> unitKillsList = new TList<int>();
-      for (int i = 0; i < UnitTypeQuantityList.Count; i++)
+      if (MixUnitTypes)
       {
-        // A quantity of zero or less adds nothing for that entry.
-        for (int q = 0; q < UnitTypeQuantityList[i].Quantity; q++)
+        // Each round takes one unit from every entry that still has some left. The first round
+        // that adds nothing ends the loop.
+        bool unitAdded = true;
+        for (int round = 0; unitAdded; round++)
         {
-          unitTypeList.Add(UnitTypeQuantityList[i].UnitType);
-
-          // With the bonus on, each unit's kills go through the map difficulty adjustment.
-          // Otherwise the entry's value is copied unchanged.
-          if (UseMapDifficultyBonus)
+          unitAdded = false;
+          for (int i = 0; i < UnitTypeQuantityList.Count; i++)
           {
-            unitKillsList.Add(THelperSpawnFromServer.AdjustKillsWithMapDifficulty(UnitTypeQuantityList[i].Kills, contextGetter.World));
+            if (round < UnitTypeQuantityList[i].Quantity)
+            {
+              AddUnitToLists(UnitTypeQuantityList[i], contextGetter, unitTypeList, unitKillsList);
+              unitAdded = true;
+            }
           }
-          else
+        }
+      }
+      else
+      {
+        for (int i = 0; i < UnitTypeQuantityList.Count; i++)
+        {
+          // A quantity of zero or less adds nothing for that entry.
+          for (int q = 0; q < UnitTypeQuantityList[i].Quantity; q++)
           {
-            unitKillsList.Add(UnitTypeQuantityList[i].Kills);
+            AddUnitToLists(UnitTypeQuantityList[i], contextGetter, unitTypeList, unitKillsList);
           }
         }
       }
@@ -132,7 +152,7 @@
       // The group is created even when every quantity was zero and the expanded lists are empty.
       TGroup group = contextGetter.World.CreateNewEmptyGroup(GroupName);
       
-      // Both lists are passed side by side, which is why they are filled in step above. Units face
+      // Both lists are passed side by side, which is why AddUnitToLists fills them in step. Units face
       // (1,0) with scale 1.0.
       THelperSpawnFromServer.SpawnUnit(contextGetter.World, people, position, new TVector2D(1.0, 0.0), 1.0, unitTypeList, unitKillsList, null, group, null, 3.0);
 
@@ -143,6 +163,27 @@
       }
     }
     #endregion IScriptCommand
+
+    #region Private Methods
+    /// <summary>
+    /// Adds one unit of the entry to both lists, so that index k always describes the same unit.
+    /// </summary>
+    private void AddUnitToLists(TUnitTypeQuantity entry, IContextGetter contextGetter, TList<int> unitTypeList, TList<int> unitKillsList)
+    {
+      unitTypeList.Add(entry.UnitType);
+
+      // With the bonus on, each unit's kills go through the map difficulty adjustment.
+      // Otherwise the entry's value is copied unchanged.
+      if (UseMapDifficultyBonus)
+      {
+        unitKillsList.Add(THelperSpawnFromServer.AdjustKillsWithMapDifficulty(entry.Kills, contextGetter.World));
+      }
+      else
+      {
+        unitKillsList.Add(entry.Kills);
+      }
+    }
+    #endregion Private Methods
   }
   #endregion TCommandSpawnUnitGroup
 }
